Loading a setup recipe catalog reports only the first defect it meets, so someone fixing a hand-edited file has to correct one thing and load again to find the next. Two recipes sharing a model key are worse: they surface as a bare ArgumentException instead of a catalog error. A failed load should describe every recipe defect at once, in the message and as structured data, and treat a repeated model key as a catalog defect with its own code. Code and model should still be those of the first defect, single-defect messages should stay as they are, and a recipe without a key should be identified by its position.

Load reads the file, walks the recipes and calls Validate on each, and Validate throws at the first thing it dislikes. That is safe, because no partly valid catalog gets out, but it is a poor way to tell somebody what is wrong with a file. The file is presumably edited by hand, and each load yields exactly one complaint however many there are.

The loss happens at two levels. Across recipes, the loop never reaches the second entry once the first has failed. Within one recipe, a load block that lacks both its run identity and its hardware capacity only mentions the evidence, because the evidence throw comes before the hardware check.

The repeated key is a different kind of gap. Validate looks at one recipe at a time, so it cannot notice that two of them share a ModelKey. The constructor's ToDictionary notices and throws ArgumentException. The probe code that loads the catalog catches SetupRecipeCatalogException and turns its Code, Message, File, Model and Error into a coded text, so an ArgumentException goes straight past that catch. A plain authoring mistake therefore behaves like a programming error.

Both gaps have the same remedy: separate finding defects from throwing. I make Validate an iterator that yields a small record per defect, holding code, model, position and message, and let Load gather them and throw once. The checks and their order stay where they are; only what happens on a failed check changes.

One alternative is to keep the throwing Validate and catch its exception per recipe inside the loop. That would collect one defect per recipe but still hide the second defect of the same recipe, and it uses exceptions to build a list. Another is an AggregateException of catalog exceptions, but then the existing catch would stop matching, which is the very fault I want to remove for repeated keys.

So the exception type stays the same and gains a Problems list. Its existing public constructor is untouched, and a second, internal one takes the file and the defects. Code and Model come from the first defect and Error stays null, as it is for recipe defects today. Since the defects are gathered in file order and in the existing check order, the first one is the same one that is thrown now.

The message needs the most care, because it is what the loading caller passes on. Each defect's text no longer contains the file path; the exception puts the path in front once and joins the texts with a space. With a single defect on a named recipe this gives exactly today's sentence. With several, every text already ends in a full stop, so they read as consecutive sentences on one line, which is the safer shape when I do not know how the text is finally displayed.

Take a file at r.json whose first recipe is 'alpha', with a blank reason and a load block that has settings but neither evidence nor hardware. Today the result is ReasonMissing with the message "r.json: 'alpha' recetesi gerekcesiz -- reason zorunlu." and nothing else. Under the new lines Code is still ReasonMissing and Model still alpha, but Problems holds three entries, for the reason, the evidence and the hardware, and the message carries all three sentences after a single path.

Now take three otherwise valid recipes where the first and third are both 'alpha'. Today all pass Validate and the constructor throws ArgumentException. Under the new lines Load throws the catalog exception with the code for a duplicate model, Model set to alpha, and the message "r.json: 'alpha' anahtari tekrar ediyor (#1 ve #3) -- modelKey tekil olmali." Both positions matter, since the reader has to decide which entry to drop.

A recipe without a key needs its own thought. Today its message is only that every recipe must carry a modelKey, which does not say which entry is at fault, and with several defects gathered two such sentences would be indistinguishable. I add the one-based position to that text and use the same position as the label when the keyless recipe has further defects. Stopping after the missing key would be simpler, but it would bring back the fix-and-retry cycle for that entry. Model stays null for it.

Repeats are searched for after the per-recipe checks, and their defects go at the end of the list. Today a repeated key only shows itself once every recipe has passed, so putting it last keeps Code unchanged for a file that has both kinds of mistake. The comparison is ordinal, matching the dictionary, so keys differing only in case remain two valid recipes. Blank keys are skipped there because they are already reported as missing. A key used three times gives two defects, each pointing back to the first use.

Some behaviour I leave alone on purpose. JSON that cannot be parsed still gives Unparsed with its parser error and an empty Problems list, because there are no recipes to inspect. A recipe with neither block yields SettingsEmpty and then falls through harmlessly, since both flags are false and the later checks are guarded by them. A literal null inside the array still fails on reading ModelKey, as it does now; that is a separate question about the shape of the file.

The new code constant also has to join All, which promises to enumerate every code that can be raised, and its comment gives a count that must move from seven to eight. If something elsewhere walks All, for example to check that each code has a translated text, it probably needs an entry for the new code, and that still has to be checked. The comments about stopping at the first invalid recipe and about ToDictionary throwing on repeats also become false and need rewording.

Tests should pin a single-defect file to its exact present message, so that compatibility is explicit. Beyond that I want one recipe with several defects, checking the order of Problems and that Code equals the first entry's code; two defective recipes, checking that both appear; a keyless recipe in second place, checking for #2 and a null Model; a repeated key, checking the exception type and both positions; and two keys differing only in case, which must still load.

@@ -1,14 +1,20 @@
 /*
  * Loads a JSON recipe catalog, from the given path or from setup-recipes.json in the application's
  * base directory, and indexes the recipes by model key for lookup. A missing file gives the shared
- * empty catalog. Unparseable JSON, or any recipe missing a required field, throws
- * SetupRecipeCatalogException, which carries a machine-readable code, the file path and, where
- * known, the model. Every recipe is validated before the dictionary is built, so a loaded catalog
- * holds only entries that passed Validate.
+ * empty catalog. Unparseable JSON, any recipe missing a required field, or a repeated model key
+ * throws SetupRecipeCatalogException, which carries a machine-readable code, the file path and,
+ * where known, the model. Recipe defects are collected over the whole file and reported in one
+ * exception. The dictionary is built only when there are none, so a loaded catalog holds only
+ * entries that passed Validate.
  */
 using System.Text.Json;
 
 namespace PriroTec.ProbeSuite.Orchestration.Screens;
+
+/// <summary>
+/// Katalogdaki tek bir tarif kusuru. Position, tarifin dosyadaki 1 tabanlı sırasıdır.
+/// </summary>
+public sealed record SetupRecipeCatalogProblem (string Code, string? Model, int Position, string Message);
 
 /// <summary>
 /// Bozuk ya da eksik tarif dosyası. Dosya yoksa katalog boştur; bozuksa koşu başlamaz.
@@ -23,12 +29,27 @@
     }
 
     /// <summary>
+    /// Reports one or more recipe defects together. Code and Model are those of the first defect;
+    /// the message names the file once and then lists every defect in order.
+    /// </summary>
+    internal SetupRecipeCatalogException (string file, IReadOnlyList<SetupRecipeCatalogProblem> problems)
+        : this(problems[0].Code, file, problems[0].Model, null,
+            $"{file}: {string.Join(' ', problems.Select(p => p.Message))}") {
+        Problems = problems;
+    }
+
+    /// <summary>
     /// Makine tarafından okunabilen hata kodu (<see cref="All"/> içindekilerden biri).
     /// </summary>
     public string Code { get; }
     public string File { get; }
     public string? Model { get; }
     public string? Error { get; }
+
+    /// <summary>
+    /// Bulunan tüm tarif kusurları. Dosya hiç ayrıştırılamadıysa boştur.
+    /// </summary>
+    public IReadOnlyList<SetupRecipeCatalogProblem> Problems { get; } = [];
 
     public const string Unparsed = "probe.setup.recipe.catalog.unparsed";
     public const string ModelMissing = "probe.setup.recipe.catalog.model.missing";
@@ -37,14 +58,16 @@
     public const string LoadEvidenceMissing = "probe.setup.recipe.catalog.load.evidence.missing";
     public const string LoadHardwareMissing = "probe.setup.recipe.catalog.load.hardware.missing";
     public const string SamplingSourceMissing = "probe.setup.recipe.catalog.sampling.source.missing";
-
-    /// <summary>
-    /// Lists the seven code constants above in declaration order, so callers can enumerate every
-    /// code that Load and Validate can raise.
+    public const string ModelDuplicate = "probe.setup.recipe.catalog.model.duplicate";
+
+    /// <summary>
+    /// Lists the eight code constants above in declaration order, so callers can enumerate every
+    /// code that Load can raise.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [
         Unparsed, ModelMissing, ReasonMissing, SettingsEmpty,
         LoadEvidenceMissing, LoadHardwareMissing, SamplingSourceMissing,
+        ModelDuplicate,
     ];
 }
 
@@ -65,17 +88,17 @@
     private readonly Dictionary<string, SetupRecipe> recipes;
 
     private SetupRecipeCatalog (IEnumerable<SetupRecipe> entries) {
-        // Keys compare ordinally, so "ModelA" and "modela" are distinct keys. Two recipes with the
-        // same ModelKey make ToDictionary throw ArgumentException rather than the catalog
-        // exception.
+        // Keys compare ordinally, so "ModelA" and "modela" are distinct keys. Load has already
+        // rejected repeated keys, using the same comparison.
         recipes = entries.ToDictionary(r => r.ModelKey, StringComparer.Ordinal);
     }
 
     public IReadOnlyCollection<SetupRecipe> Recipes => recipes.Values;
 
     /// <summary>
-    /// Dosya yoksa <see cref="Empty"/>. Dosya var ama ayrıştırılamıyor ya da bir tarif
-    /// eksikse <see cref="SetupRecipeCatalogException"/> atılır.
+    /// Dosya yoksa <see cref="Empty"/>. Dosya var ama ayrıştırılamıyor, bir tarif eksik ya da
+    /// bir model anahtarı tekrar ediyorsa <see cref="SetupRecipeCatalogException"/> atılır.
+    /// Tarif kusurlarının tümü tek istisnada toplanır.
     /// </summary>
     public static SetupRecipeCatalog Load (string? path = null) {
         // A null path falls back to the file beside the running assembly.
@@ -96,9 +119,11 @@
         // A file containing the JSON literal null, or one with no recipes array, yields an empty
         // catalog. This is a new empty instance, not Empty.
         var all = file?.Recipes ?? [];
-        // Stops at the first invalid recipe, so later recipes are not checked and no partial
-        // catalog is returned.
-        foreach (var recipe in all) Validate(filePath, recipe);
+        // Every recipe is checked before anything is thrown, and no partial catalog is returned.
+        // Duplicates go last, so the first defect of an incomplete recipe decides the code.
+        var problems = all.SelectMany((recipe, index) => Validate(recipe, index + 1)).ToList();
+        problems.AddRange(FindDuplicates(all));
+        if (problems.Count > 0) throw new SetupRecipeCatalogException(filePath, problems);
 
         return new SetupRecipeCatalog(all);
     }
@@ -106,30 +131,31 @@
     /// <summary>
     /// Her tarifin zorunlu alanlarını denetler: model anahtarı, gerekçe, en az bir ayar;
     /// yükleme ayarı varsa kanıt ve donanım kapasitesi; örnekleme ayarı varsa kaynağı.
-    /// </summary>
-    private static void Validate (string file, SetupRecipe recipe) {
-        // ModelKey is checked first because the later messages and the dictionary key both depend
-        // on it.
-        if (string.IsNullOrWhiteSpace(recipe.ModelKey)) {
-            throw new SetupRecipeCatalogException(
-                SetupRecipeCatalogException.ModelMissing, file, null, null,
-                $"{file}: her recete modelKey tasimali.");
-        }
-
-        var model = recipe.ModelKey;
+    /// İlk kusurda durmaz; kusurları denetim sırasıyla döndürür.
+    /// </summary>
+    private static IEnumerable<SetupRecipeCatalogProblem> Validate (SetupRecipe recipe, int position) {
+        // A recipe without a key is still checked in full; its messages use the position instead.
+        var model = string.IsNullOrWhiteSpace(recipe.ModelKey) ? null : recipe.ModelKey;
+        var label = model ?? $"#{position}";
+        if (model is null) {
+            yield return new SetupRecipeCatalogProblem(
+                SetupRecipeCatalogException.ModelMissing, model, position,
+                $"her recete modelKey tasimali -- {label} anahtarsiz.");
+        }
+
         if (string.IsNullOrWhiteSpace(recipe.Reason)) {
-            throw new SetupRecipeCatalogException(
-                SetupRecipeCatalogException.ReasonMissing, file, model, null,
-                $"{file}: '{model}' recetesi gerekcesiz -- reason zorunlu.");
+            yield return new SetupRecipeCatalogProblem(
+                SetupRecipeCatalogException.ReasonMissing, model, position,
+                $"'{label}' recetesi gerekcesiz -- reason zorunlu.");
         }
 
         // A null block and a block whose HasAnySetting is false both count as absent.
         var hasLoad = recipe.Load is { HasAnySetting: true };
         var hasSampling = recipe.Sampling is { HasAnySetting: true };
         if (!hasLoad && !hasSampling) {
-            throw new SetupRecipeCatalogException(
-                SetupRecipeCatalogException.SettingsEmpty, file, model, null,
-                $"{file}: '{model}' recetesi hicbir ayar tasimiyor -- load ve sampling bloklari bos.");
+            yield return new SetupRecipeCatalogProblem(
+                SetupRecipeCatalogException.SettingsEmpty, model, position,
+                $"'{label}' recetesi hicbir ayar tasimiyor -- load ve sampling bloklari bos.");
         }
 
         // Evidence and hardware are required only when a load block is present. A sampling-only
@@ -137,25 +163,44 @@
         if (hasLoad) {
             // Yükleme ayarı bir koşu kimliğiyle kanıtlanmalıdır.
             if (recipe.Evidence is null || string.IsNullOrWhiteSpace(recipe.Evidence.RunId)) {
-                throw new SetupRecipeCatalogException(
-                    SetupRecipeCatalogException.LoadEvidenceMissing, file, model, null,
-                    $"{file}: '{model}' recetesinin load blogu kanit referansi tasimiyor -- evidence.runId zorunlu.");
+                yield return new SetupRecipeCatalogProblem(
+                    SetupRecipeCatalogException.LoadEvidenceMissing, model, position,
+                    $"'{label}' recetesinin load blogu kanit referansi tasimiyor -- evidence.runId zorunlu.");
             }
 
             // Donanım kapasitesi K1 eşleme anahtarıdır; iki alan da pozitif olmalıdır.
             if (recipe.Hardware is not { TotalVramMib: > 0, SystemRamMib: > 0 }) {
-                throw new SetupRecipeCatalogException(
-                    SetupRecipeCatalogException.LoadHardwareMissing, file, model, null,
-                    $"{file}: '{model}' recetesinin load blogu donanim kapasitesi tasimiyor -- hardware.totalVramMib ve hardware.systemRamMib zorunlu (K1 eslesme anahtari).");
+                yield return new SetupRecipeCatalogProblem(
+                    SetupRecipeCatalogException.LoadHardwareMissing, model, position,
+                    $"'{label}' recetesinin load blogu donanim kapasitesi tasimiyor -- hardware.totalVramMib ve hardware.systemRamMib zorunlu (K1 eslesme anahtari).");
             }
         }
 
         // When hasSampling is true, the pattern has already matched a non-null Sampling, which is
         // what the ! operator relies on.
         if (hasSampling && string.IsNullOrWhiteSpace(recipe.Sampling!.Source)) {
-            throw new SetupRecipeCatalogException(
-                SetupRecipeCatalogException.SamplingSourceMissing, file, model, null,
-                $"{file}: '{model}' recetesinin sampling blogu kaynak tasimiyor -- sampling.source zorunlu (satici belgesi / model karti referansi).");
+            yield return new SetupRecipeCatalogProblem(
+                SetupRecipeCatalogException.SamplingSourceMissing, model, position,
+                $"'{label}' recetesinin sampling blogu kaynak tasimiyor -- sampling.source zorunlu (satici belgesi / model karti referansi).");
+        }
+    }
+
+    /// <summary>
+    /// Aynı model anahtarını yeniden kullanan her tarif için, anahtarın ilk geçtiği sırayı da
+    /// belirten bir kusur döndürür.
+    /// </summary>
+    private static IEnumerable<SetupRecipeCatalogProblem> FindDuplicates (IEnumerable<SetupRecipe> all) {
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var position = 0;
+        foreach (var recipe in all) {
+            position++;
+            // Blank keys are already reported by Validate as ModelMissing.
+            if (string.IsNullOrWhiteSpace(recipe.ModelKey)) continue;
+            if (firstPositions.TryAdd(recipe.ModelKey, position)) continue;
+
+            yield return new SetupRecipeCatalogProblem(
+                SetupRecipeCatalogException.ModelDuplicate, recipe.ModelKey, position,
+                $"'{recipe.ModelKey}' anahtari tekrar ediyor (#{firstPositions[recipe.ModelKey]} ve #{position}) -- modelKey tekil olmali.");
         }
     }
 
